The disk test always measures the drive Windows lives on. Many players keep the game on a second SSD or HDD, so the speed and verdict shown can describe a disk the game never loads from. The test should also accept another drive, given as a letter ("D", "D:") or any path on that drive. Calling it with nothing must keep working exactly as it does now. A drive that does not exist or is not ready should get a clear verdict instead of an error. The free-space guard should check the drive actually being tested.

Today `TestDisk` takes no arguments. It computes `drive` from `Path.GetPathRoot(Environment.SystemDirectory)` and always places the test file in `Path.GetTempPath()`. It then writes and reads 512 MB unbuffered and gives a verdict from the read speed. The verdict speaks of loading times and stutter, so it is meant as advice about where the game sits. On a machine with a fast NVMe for Windows and an old HDD for games, it reports "SSD NVMe rápido" and hides the real bottleneck. The weakness is simply that the target is hard-wired.

I want an optional parameter, `target`, defaulting to null. A null or blank value keeps the current behaviour. That means the system root, the temp folder, the `SysInfo.FreeDisk()` guard and `r.Drive` as the root without its trailing backslash. Existing calls to `TestDisk()` still compile and get the same result, because the optional parameter fills in at the call site. Anything else is reduced to a drive root by a small helper, `DriveRoot`. It trims the input, drops trailing slashes and turns a bare letter into "X:". It then asks `Path.GetPathRoot` for the root of that plus a backslash. It accepts only a three-character "X:\" form, and it rebuilds the root as uppercase letter plus ":\" so a forward-slash input cannot slip past the comparison with the system root. Finally it requires `DriveInfo.IsReady`. Unknown letters, empty card readers, UNC paths and nonsense all come back null, and any exception does too. `TestDisk` then returns a `Disk` with the verdict "Unidade não encontrada." and no speeds, instead of letting `CreateFile` fail with the generic "não deu pra criar o arquivo de teste" exception.

When the resolved root equals the system root (compared case-insensitively), I treat it exactly like the default: the file goes in the temp folder and the free-space check uses `SysInfo.FreeDisk()`. That way "C:" and no argument measure the same thing. For any other drive the file goes in that drive's root. The temp folder is on the system disk, so writing there would measure the wrong device. Writing at the root could fail on locked-down drives. If it does, the existing throw still fires, which is no worse than today's failure mode.

The free-space guard cannot keep calling `SysInfo.FreeDisk()` for other drives, because that probably reports the system disk. A second helper, `FreeOn`, reads `DriveInfo.AvailableFreeSpace` and returns -1 on any failure. That fits the existing rule that a value of 0 or less means unknown and the test still runs. I keep the system branch as the original double call to `SysInfo.FreeDisk()` rather than storing it in a `long`. I do not know its exact return type, and the original expression compiles as it stands.

I considered taking a `DriveInfo` or a full folder path and writing the file there. A folder is more precise, but it needs write-permission handling per folder and buys nothing, since throughput is a property of the device. The drive root is what `r.Drive` already reports and what the log line prints.

Examples. `TestDisk()` today and afterwards resolves to "C:\" on a normal install, writes to the temp folder and reports `Drive` "C:". `TestDisk("d")` afterwards resolves to "D:\" if D is ready, writes "D:\hippo-disk-test.tmp" and reports `Drive` "D:". If D has 2 GB free, it stops with "Pouco espaço livre pra testar (precisa de 3 GB).". `TestDisk(@"E:\Games\Fortnite")` gives root "E:\". `TestDisk("Z:")` on a machine without Z returns `Drive` "Z:" with "Unidade não encontrada.".

A test should pin down that `DriveRoot` maps "D", "D:", "d:\", "D:/x" and "D:\Games\" all to "D:\" when D exists. It should also check that a missing letter, "\\server\share" and "1" give null. And it should check that the default call and an explicit system letter both produce the same `Drive` and take the temp-folder path.

The comment above the path choice currently says the test runs on the system drive. It must change to describe both cases, and the free-space comment must say which source each case uses. The cleanup in `finally` deletes `path` whatever drive it is on, so no other spot needs changing.

@@ -215,15 +215,22 @@
         private static extern bool VirtualFree(IntPtr a, UIntPtr size, uint type);
 
         // CreateFile + NO_BUFFERING mede o disco de verdade (sem o cache do Windows mascarar).
-        public static Disk TestDisk()
-        {
-            // The test runs on the system drive, and the file goes in the temp folder.
-            string drive = Path.GetPathRoot(Environment.SystemDirectory);
-            string path = Path.Combine(Path.GetTempPath(), "hippo-disk-test.tmp");
+        // Sem unidade (ou com a do sistema) testa o disco do Windows; com outra, testa aquela.
+        public static Disk TestDisk(string target = null)
+        {
+            string sys = Path.GetPathRoot(Environment.SystemDirectory);
+            string drive = string.IsNullOrWhiteSpace(target) ? sys : DriveRoot(target);
+            if (drive == null) return new Disk { Drive = target.Trim(), Verdict = "Unidade não encontrada." };
+            bool onSystem = string.Equals(drive, sys, StringComparison.OrdinalIgnoreCase);
+            // On the system drive the file goes in the temp folder; on any other drive it goes in
+            // that drive's root, so the timing is of that disk and not of the system one.
+            string path = onSystem ? Path.Combine(Path.GetTempPath(), "hippo-disk-test.tmp") : Path.Combine(drive, "hippo-disk-test.tmp");
             var r = new Disk { Drive = drive.TrimEnd('\\') };
-            // FreeDisk() of 0 or less is treated as unknown and the test still runs. Only a known
-            // value under 3 GB stops it.
-            if (SysInfo.FreeDisk() > 0 && SysInfo.FreeDisk() < 3L * 1024 * 1024 * 1024) { r.Verdict = "Pouco espaço livre pra testar (precisa de 3 GB)."; return r; }
+            // Free space of 0 or less is treated as unknown and the test still runs. Only a known
+            // value under 3 GB stops it. The system drive uses FreeDisk(), any other drive FreeOn().
+            const long need = 3L * 1024 * 1024 * 1024;
+            long free = onSystem ? -1 : FreeOn(drive);
+            if (onSystem ? (SysInfo.FreeDisk() > 0 && SysInfo.FreeDisk() < need) : (free > 0 && free < need)) { r.Verdict = "Pouco espaço livre pra testar (precisa de 3 GB)."; return r; }
             // VirtualAlloc returns page-aligned memory, which unbuffered I/O requires; 4 MB is a
             // multiple of the sector size.
             IntPtr buf = VirtualAlloc(IntPtr.Zero, (UIntPtr)(4u * 1024 * 1024), 0x3000, 0x04);
@@ -263,6 +270,28 @@
             r.Verdict = r.ReadMBs >= 1500 ? "SSD NVMe rápido" : r.ReadMBs >= 400 ? "SSD SATA" : r.ReadMBs >= 120 ? "HD ou SSD lento: o Fortnite demora pra carregar e pode engasgar" : "Disco muito lento: trocar por SSD é o upgrade que mais muda o PC";
             Log.Write("Teste de disco " + r.Drive + ": escrita " + r.WriteMBs + " MB/s, leitura " + r.ReadMBs + " MB/s");
             return r;
+        }
+
+        // Aceita "D", "D:", "D:\" ou qualquer caminho dentro da unidade e devolve a raiz ("D:\").
+        // Null quando a unidade não existe ou não está pronta (leitor vazio, pendrive removido).
+        private static string DriveRoot(string target)
+        {
+            try
+            {
+                string t = target.Trim().TrimEnd('\\', '/');
+                if (t.Length == 1) t += ":";
+                string root = Path.GetPathRoot(t + "\\");
+                if (string.IsNullOrEmpty(root) || root.Length != 3 || root[1] != ':') return null;
+                root = char.ToUpperInvariant(root[0]) + ":\\";
+                return new DriveInfo(root).IsReady ? root : null;
+            }
+            catch { return null; }
+        }
+
+        // Espaço livre da unidade; -1 quando não dá pra ler, que o teste trata como desconhecido.
+        private static long FreeOn(string root)
+        {
+            try { return new DriveInfo(root).AvailableFreeSpace; } catch { return -1; }
         }
 
         // Mede bufferbloat: pings um atrás do outro sem carga, depois de novo com a internet cheia.
